The HUD spells out the same steps each time it makes a language button, a gem pack entry, a gem item entry or a planting panel: instantiate, name, attach to a parent. The gem shop's containers are also looked up again for every entry. These steps should be stated once, so the four cannot drift apart. Object names, parents, order and setup must stay as they are.

Four kinds of object go through the same sequence today. Language buttons, gem packs, gem items and planting panels are each created with `instantiator.Instantiate`, given a `name`, and attached with `SetParent(..., false)` before their own component is set up. Only the prefab, the name and the parent differ. The `false` argument matters: it keeps the prefab's local layout under the new parent, and anyone adding a fifth kind by copying has to remember it. The two gem shop loops also call `GemShop.transform.Find` in their bodies, although the container is the same on every pass.

I want one private helper, `makeChild`, that takes the prefab, the name and the parent and returns the new object. It stops there on purpose. The component setup differs in type and arguments: `Setup(i, loc, game)`, `SetupIAP(itm)`, `SetupGemItem(itm)`, `SetupPanel(pm)`. Folding that in would need a generic parameter and a callback, which would be harder to read than the repetition it replaces. Merging the two shop loops has the same drawback, since their item types, prefabs and name properties all differ. The helper still goes through `instantiator` rather than Unity's own `Instantiate`, because the prefabs probably rely on injection.

The containers can be found once, just before the loops. With three gem packs and two gem items, the present lines call `Find` five times; the new ones call it twice. If a container is missing, `Find` gives null both ways and the entries end up without a parent, as now. One corner does move: with no packs and no items at all, `GemShop` is not touched in these loops today, whereas now it is always read, so an unassigned `GemShop` would fail even with an empty shop. That is a broken scene anyway, and I accept it.

Names have to come out exactly the same, because other code or tests may look objects up by them. For a plot whose `FarmPosition` is 3, the present lines name the panel "UpgradePanel3" under `UpgradePanelParent`; the new call passes that same string and parent. The order holds too: the name is set before the parent, and both before the component's setup. For the panel, the world position is still assigned after it has its parent, which matters because the parent affects where a local layout lands. `MakeUpgradePanelObject` keeps its signature, since `GameService` calls it with the plot's name and its manager.

The comment about `Find` being repeated for every item becomes false, so it should shrink to the requirement that the two named children exist. A test worth having would start the HUD with a few languages, packs and gem items, then check each child's name, parent and sibling order, and that a panel made for a given position carries the matching name.

@@ -164,32 +164,37 @@
         }
 
         for (int i = 0; i < loc.SupportedLanguages.Count; i++) {
-            GameObject button = instantiator.Instantiate(LanguageButtonPrefab);
-            button.name = "Language" + loc.SupportedLanguages[i];
-            button.transform.SetParent(LanguageButtonParent, false);
+            GameObject button = makeChild(LanguageButtonPrefab, "Language" + loc.SupportedLanguages[i], LanguageButtonParent);
             // The index i is passed on, so each button's position in the list matches its position
             // in SupportedLanguages.
             button.GetComponent<UILanguageButton>().Setup(i, loc, game);
         }
 
+        // The gem shop must have children named IAPItems and GemItems.
+        Transform iapItems = GemShop.transform.Find("IAPItems");
+        Transform gemItems = GemShop.transform.Find("GemItems");
         // The gem shop lists the store's gem packs, then the gem items, each set up before its Start.
         foreach (IAPItem itm in IAPService.Items.Values.Where(i => i.Reward.RewardType == IAPRewardType.addToGems)) {
-            GameObject item = instantiator.Instantiate(IAPMenuItemPrefab);
-            item.name = itm.Name;
-            // The gem shop must have children named IAPItems and GemItems; Find is repeated for
-            // every item.
-            item.transform.SetParent(GemShop.transform.Find("IAPItems"), false);
-            item.GetComponent<IAPMenuItem>().SetupIAP(itm);
+            makeChild(IAPMenuItemPrefab, itm.Name, iapItems).GetComponent<IAPMenuItem>().SetupIAP(itm);
         }
         foreach (GemItem itm in gemShop.Items.Values) {
-            GameObject item = instantiator.Instantiate(GemMenuItemPrefab);
-            item.name = itm.ProductID;
-            item.transform.SetParent(GemShop.transform.Find("GemItems"), false);
-            item.GetComponent<GemMenuItem>().SetupGemItem(itm);
+            makeChild(GemMenuItemPrefab, itm.ProductID, gemItems).GetComponent<GemMenuItem>().SetupGemItem(itm);
         }
 
         BackButton.onClick.AddListener(OnBackButton);
         updateBackButton();
+    }
+
+    /// <summary>
+    /// Instantiates a prefab under the given name and parent; its component is set up by the caller.
+    /// </summary>
+    GameObject makeChild(GameObject prefab, string childName, Transform parent)
+    {
+        GameObject child = instantiator.Instantiate(prefab);
+        child.name = childName;
+        // False keeps the prefab's local layout under the new parent.
+        child.transform.SetParent(parent, false);
+        return child;
     }
 
     /// <summary>
@@ -444,9 +449,7 @@
     public void MakeUpgradePanelObject(string plotName, PlotManager pm)
     {
         int position = pm.Data.FarmPosition;
-        GameObject panel = instantiator.Instantiate(UpgradePanelPrefab);
-        panel.name = "UpgradePanel" + position;
-        panel.transform.SetParent(UpgradePanelParent, false);
+        GameObject panel = makeChild(UpgradePanelPrefab, "UpgradePanel" + position, UpgradePanelParent);
         // The position is computed once at creation and does not follow later camera moves.
         panel.transform.position = OverPlot(pm.transform.position);
         panel.GetComponent<UpgradeManager>().SetupPanel(pm);
